When several relation rows are selected, the note dialog always opens blank, even if every row carries the same note. The user cannot see or correct that note and has to retype it. The dialog should open with the shared note, treat a missing note as empty, and send nothing when the text is confirmed unchanged, for one row or many. Rows with differing notes should still start blank.

GetNoteParams reads the RelationNote of every selected row into a list, but uses it only when that list has exactly one entry. In that case the note goes into snote and hide becomes true, which does two jobs: the dialog is prefilled, and an unchanged result is recognised. With two or more rows both are skipped, so the dialog starts from an empty string and any confirmed text is returned as a Note parameter. The values needed to do better are already in hand; the method just asks how many rows there are, when the useful question is how many different notes there are.

Suppose three rows all hold "abc". Today forChange.Count is 3, the dialog shows nothing, and fixing a typo means typing the whole note again. Confirming the blank dialog even returns an empty note for all three. With the new behaviour the distinct notes collapse to one, the dialog opens with "abc", and confirming it as "abc" or " abc " returns null, just as a single row with that note does now. If the rows hold "abc" and "xyz", there are two distinct notes, the dialog starts blank, and whatever is confirmed is returned as today, including empty text, which remains the way to clear mixed notes.

I put the question of a shared note into a small private method beside GetSelectedRows, because it is about the selection and not about the dialog. It returns the note, or null when the notes differ. That lets hide go away: trimmed dialog text is never null, so comparing it with a null shared note always counts as a change, and one comparison covers both cases. I considered prefilling with the first row's note whenever several are selected, but that would suggest a value the other rows do not have, and confirming it would overwrite them by accident.

Missing notes need a decision. Field<string> gives null for a database null, and I fold that into an empty string before comparing, so a row with no note and a row with an empty one count as sharing the same blank note. This has a visible side effect for a single row too: with a null note, confirming an empty dialog currently returns an empty Note, because null and "" are not equal, whereas it will now return null. The same holds for several rows that are all blank. Nothing meaningful is lost, since the user changed nothing. The comparison stays case-sensitive, so "abc" and "Abc" are different notes.

A test should pin down several rows sharing "abc" with the dialog confirmed unchanged and then with new text, rows with "abc" and "xyz" confirmed blank, and a mix of null and empty notes. A single row with "abc" should behave as it does now. The dialog is created inside the method, so these checks are probably easiest by hand, while the shared-note rule depends only on the selected rows.

@@ -287,6 +287,19 @@
             return selectedIdList;
         }
 
+        /// <summary>
+        /// Returns the note that all selected rows share, or null when their notes differ or
+        /// nothing is selected. A missing note counts as an empty one, so rows without any note
+        /// share "".
+        /// </summary>
+        private string GetSelectedRowsCommonNote() {
+            var notes = this.GetSelectedRows()
+                .Select( r => r.Field<string>( "RelationNote" ) ?? "" )
+                .Distinct()
+                .ToArray();
+            return notes.Length == 1 ? notes[0] : null;
+        }
+
         protected DataRow[] GetSelectedRows() {
             return this.tableViewManager.GetSelectedRows();
         }
@@ -346,24 +359,20 @@
         }
 
         /// <summary>
-        /// With one selected row, the dialog is prefilled with its note, and null is returned if
-        /// the trimmed result is unchanged. Example: note "abc" entered as " abc " gives null, so
-        /// nothing is sent. With several rows the dialog starts blank and any confirmed text, even
-        /// empty, is returned. A cancelled dialog also returns null.
+        /// When all selected rows share one note, the dialog is prefilled with it, and null is
+        /// returned if the trimmed result is unchanged. Example: note "abc" on every row, entered
+        /// as " abc ", gives null, so nothing is sent. When the notes differ the dialog starts
+        /// blank and any confirmed text, even empty, is returned. A cancelled dialog also returns
+        /// null.
         /// </summary>
         private Params GetNoteParams() {
-            var forChange = this.tableViewManager.GetSelectedRows().Select(r => r.Field<string>("RelationNote")).ToList();
-            var snote = "";
-            var hide = false;
-            if(forChange.Count == 1) {
-                hide = true;
-                snote = forChange[0];
-            }
+            var commonNote = this.GetSelectedRowsCommonNote();
             using(var dlgEditString = new EasyWeb.Client.Dialogs.DialogItemName()) {
-                dlgEditString.NameValue = snote;
+                dlgEditString.NameValue = commonNote ?? "";
                 if(dlgEditString.Execute()) {
                     var newText = dlgEditString.NameValue.Trim();
-                    if(!hide || !string.Equals( snote, newText )) {
+                    // Differing notes give a null `commonNote`, which never equals the entered text.
+                    if(!string.Equals( commonNote, newText )) {
                         var param = new Params();
                         param.Add( "Note", DataType.String, newText );
                         return param;
